Skid marks never wear off. Once laid, a mark keeps its full strength until its slot in the ring is needed for a newer one, so how long it stays depends only on how much the vehicles skid afterwards. In a quiet session old marks sit there forever, and in a busy one they vanish abruptly. Let a scene have marks stay at full strength for a chosen number of seconds and then fade smoothly to nothing over another chosen span, even when nobody is skidding. Scenes that ask for nothing must look as they do now.

The strength of a mark is decided once, when its section is laid, and never again. The quad's two near vertices take the alpha of the stored previous intensity, the two far ones take the section's own intensity, and nothing about age enters either. The section has no record of when it was laid, so there is nothing to compute an age from. The only thing that ends a mark is its slot being reused, which with the default maxMarks of 1024 can be very soon or never.

The second half of the cause is in LateUpdate, which returns at once when no section has been laid since the last build. That is right for marks that never change, but a fade has to progress precisely when nothing new is laid. If I only multiplied the alpha by an age factor, the marks would freeze at whatever strength they had in the last skidding frame and then jump on the next skid. So the fade needs its own reason to refresh.

I want two inspector values, in seconds: how long a mark keeps its full strength and how long the fade then takes. Both default to zero, and a fade time of zero or less means marks do not fade. Race creates this component with AddComponent, so it gets those defaults and must see today's picture. With fading off the factor is exactly 1, the product is the stored intensity, and no extra refresh is requested.

Each section needs its own laying time, and also the time of the section it continues. Looking that second one up through the stored index would be wrong for the reason the struct already gives: the previous section may have been reused, and its slot would then hold a younger, unrelated time. The previous edges and intensity are copied at laying for this, and the time belongs with them. With both times, the vertices shared by neighbouring quads also fade identically, so no seam opens along a line.

Simply letting the whole build run every frame while something fades would be the smallest change, but it recreates vertices, normals, uvs and triangles that have not moved. Only colors change with age. I therefore take the color work out of the main loop into a method of its own, which the full build uses as before and which the idle path uses alone. At the default size that is 4096 colors, about 64 KB, per fading frame: not free, but well below a complete rebuild, and nothing at all once the fade is over.

To know when it is over, the color pass notes whether any quad still has fade left at its newer edge. That edge is enough to check, because a section is never laid before the one it continues, so the older edge reaches zero no later. I test the age factor and not the resulting alpha, since a section of intensity 0 may still be attached to a visible older edge. The pass that finds every factor at zero has already written the zeros, so the last visible state is fully transparent and not nearly so.

Take a delay of 10 and a fade of 5, with a section of intensity 0.6 laid at time 100 that continues one of intensity 0.4 laid at 98. Today the alphas are 0.4 and 0.6 at any later moment. With the fade, at 112 the newer edge is 12 seconds old, two into its fade, so its factor is 0.6 and its alpha 0.36; the older edge is 14 seconds old, factor 0.2, alpha 0.08. At 109 only the older edge has started. At 115 both are zero and the refreshing stops.

A few cases deserve a thought. A wheel spinning on the spot lays no new section until it is minDistance away, so the mark beneath it goes on ageing; that follows from how lines grow, and I leave it. Turning the fade on while everything is idle takes effect from the next section laid, because only a color pass can request another. Time.time follows the time scale, so a paused game pauses the fade too, which is what a simulation should do.

A faded section keeps its slot and its geometry. I do not free it early, because a wheel may still hold its index and continue from it, and the order in which the ring is reused should not depend on a visual option. The quad is merely transparent, as a mark of intensity 0 already is.

A test should pin the defaults first: the same alphas as the stored intensities, however much time passes. Then, with a delay and a fade set, it should check full strength before the delay ends, the two different alphas midway as in the example, and zero afterwards, all with no section laid in between. One more case should overwrite the previous section's slot and confirm that the older edge still fades by its own time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the skid-mark sections that every vehicle's Skidmarks lays, in a ring of maxMarks (the
 /// oldest is reused first), and builds them into the mesh of this object's MeshFilter: one quad
-/// from each section back to the section its line came from, faded by intensity.
+/// from each section back to the section its line came from, faded by intensity and, if fadeTime
+/// is set, by age.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class SkidmarksManager:MonoBehaviour {
@@ -16,7 +17,9 @@
 	public Vector3 right;
 	public float intensity;
 	public int lastIndex; //the section this one continues, -1 at the start of a line
-	//the previous section's edges and intensity, copied when laid, so the quad stays whole after that section is reused
+	public float time; //when it was laid
+	//the previous section's time, edges and intensity, copied when laid, so the quad stays whole after that section is reused
+	public float lastTime;
 	public Vector3 lastLeft;
 	public Vector3 lastRight;
 	public float lastIntensity;
@@ -27,18 +30,53 @@
 public float markWidth = 0.275f;
 public float groundOffset = 0.02f; //lifts the marks off the ground they lie on
 public float minDistance = 0.1f; //a line gets a new section only this far from its last one
+public float fadeDelay = 0f; //seconds a mark keeps its full strength before it fades
+public float fadeTime = 0f; //seconds the fade takes, 0 keeps the marks until they are reused
 #endregion
 #region Fields
 private Section[] sections;
 private int laid; //sections laid so far; the next one goes to laid % maxMarks
 private Mesh mesh;
 private bool updated;
+private bool fading; //some mark is yet to fade out, so the colors change without a new section
 #endregion
 #region Methods
 public void Awake() {
 	sections = new Section[maxMarks];
 	mesh = new Mesh();
 	GetComponent<MeshFilter>().mesh = mesh;
+}
+
+// The share of its intensity that a mark laid at that time still has, from 1 down to 0.
+private float Fade(float time) {
+	if (fadeTime <= 0)
+		return 1;
+	return 1 - Mathf.Clamp01((Time.time - time - fadeDelay) / fadeTime);
+}
+
+// The vertex colors as of now, four to a section; sets fading if they will still change.
+private Color[] BuildColors() {
+	fading = false;
+	Color[] colors = new Color[maxMarks * 4];
+
+	for (int i = 0; i < Mathf.Min(laid, maxMarks); i++) {
+		Section section = sections[i];
+		// A line's start has no quad to color.
+		if (section.lastIndex == -1)
+			continue;
+
+		int v = i * 4;
+		float lastFade = Fade(section.lastTime);
+		float fade = Fade(section.time);
+		colors[v + 0] = colors[v + 1] = new Color(0, 0, 0, section.lastIntensity * lastFade);
+		colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, section.intensity * fade);
+
+		// The previous section is never the younger one, so this edge fades out last.
+		if (fadeTime > 0 && fade > 0)
+			fading = true;
+	}
+
+	return colors;
 }
 #endregion
 #region Extern Methods
@@ -75,7 +113,9 @@
 		section.lastLeft = last.left;
 		section.lastRight = last.right;
 		section.lastIntensity = last.intensity;
+		section.lastTime = last.time;
 	}
+	section.time = Time.time;
 
 	int index = laid % maxMarks;
 	sections[index] = section;
@@ -85,13 +125,17 @@
 }
 
 public void LateUpdate() {
-	if (!updated)
+	if (!updated) {
+		// The quads stay as they are while the marks fade.
+		if (fading)
+			mesh.colors = BuildColors();
 		return;
+	}
 	updated = false;
 
 	Vector3[] vertices = new Vector3[maxMarks * 4];
 	Vector3[] normals = new Vector3[maxMarks * 4];
-	Color[] colors = new Color[maxMarks * 4];
+	Color[] colors = BuildColors();
 	Vector2[] uvs = new Vector2[maxMarks * 4];
 	int[] triangles = new int[maxMarks * 6];
 
@@ -108,8 +152,6 @@
 		vertices[v + 3] = section.right;
 		for (int j = 0; j < 4; j++)
 			normals[v + j] = section.normal;
-		colors[v + 0] = colors[v + 1] = new Color(0, 0, 0, section.lastIntensity);
-		colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, section.intensity);
 		uvs[v + 0] = new Vector2(0, 0);
 		uvs[v + 1] = new Vector2(1, 0);
 		uvs[v + 2] = new Vector2(0, 1);
